The role values on a group are nullable decimals, so any code that wants to know whether a group may do something has to compare against a number and decide for itself what null means. Two callers can easily disagree about the same group. We want a group to answer yes or no itself for each area that has plain read, update, create and delete values. Null and 0 mean not granted, and any other value means granted. Asking about an undefined area or operation should be an error. The stored values, and the role values outside those areas, stay as they are.

Today MstGroup is only a holder. Its own comments say that the role values are nullable decimals rather than bools, and that whoever tests them must compare against a number and decide how to treat null. So the rule for what counts as granted lives in every caller, and nothing in the class helps callers to agree on it.

The trap is in how C# compares a nullable decimal with a number. Take a group with RoleMstRead at 1, RoleMstUpdate at 0 and RoleMstCreate left at null. A caller that writes RoleMstCreate == 1 gets false, while a caller that writes RoleMstCreate != 0 gets true, because null is not equal to 0. For RoleMstUpdate both forms say false. Both callers look reasonable on the page, and they only part ways on an unset value, which is the case people forget to try.

With one question on the group itself, the same object gives one answer each time. HasRole(RoleArea.Mst, RoleOperation.Read) is true, and the same call with Update or Create is false. The helper behind it replaces null by 0 and then tests for anything other than 0, so a value of 2 also counts as granted. I prefer that to an exact match on 1, because nothing in the class says that 1 is the only value in use. It still has to be checked that no stored value other than 0 is meant as a refusal.

I considered changing the properties themselves to bool, or making them read null as 0. Either would take away the difference between unset and 0, and the class promises callers that an unset property is null. MstGroupManager creates MstGroup objects and returns them from Select, and it probably fills these properties straight from the database, so their type and meaning must not move. The answer therefore sits beside the properties and only reads them.

I also considered one bool property per role value. That would nearly double a property list that is already long, and extra public properties on a data class have a way of turning up in serialized output or in code that walks over properties. Whether this program does either still has to be checked, but a method avoids the question altogether. A method that takes an area and an operation also lets a caller pass the operation along as a value, which separately named properties cannot offer.

The areas are the ones where read, update, create and delete exist as a plain set: Mst, Def, Rep, Library, Schedule, CustomTable, MstUser, MstTerminal, MstSystem and MstData. I keep those names exactly as the properties spell them, so that a reader can go from an enum member to its values without a lookup. Both enums are nested in MstGroup, which ties them to the class they describe and keeps general names such as RoleArea out of the shared namespace.

I leave out the values that start at RoleDefReadManager. That run has read, update and delete for Def but no create beside them, so a question about create would have to return a plain no for something that does not exist, and that would mislead. I also do not want to decide here whether a manager value should widen the plain one; that is policy, and probably belongs to the code that enforces it. A short comment at that point tells the reader that HasRole stops there and that those values are read directly.

An enum in C# can hold any integer, so a cast such as (RoleArea)99 compiles. Returning false there would hide a programming mistake behind what looks like a refused role, so both switches throw ArgumentOutOfRangeException with the name of the offending parameter. The area is examined first, so if both are undefined the exception names the area. The exception type comes from System, which the class needs for Nullable anyway.

Some comments must move with the behaviour. The header says that the class has no logic of its own and that readers must decide how null counts, and the comment over the first role values says much the same. After this, both hold only for code that reads the properties directly, so they need to say that and point to HasRole. Existing callers notice nothing: the group comparer looks only at GroupId, and every property keeps its name, type and accessors.

The likeliest mistake is a crossed argument, since ten calls each pass four values in the order read, update, create, delete. A test should set a single role property to 1 on a new group, and check that exactly the matching pair of area and operation returns true and the other thirty-nine return false, then repeat that for each of the forty. Beyond that, it should pin down null, 0, 1 and 2 on one property, a new group answering false everywhere, and the exception for an undefined area and for an undefined operation.

@@ -1,9 +1,9 @@
 /*
- * Holds one group's data as plain settable properties with no logic of its own. It carries ids,
+ * Holds one group's data as plain settable properties. Its only logic is HasRole. It carries ids,
  * names and path strings, a long run of Role* values, a Deleted value, the sys_regist_* and
  * sys_update_* audit pairs, SystemKey and IrfdTemplateId. Apart from GroupId, every value-type
- * property is nullable, so an unset property is null rather than zero, and code reading them must
- * decide how null counts.
+ * property is nullable, so an unset property is null rather than zero, and code reading them
+ * directly must decide how null counts. HasRole counts null as not granted.
  */
 using Wellarix.Standard.Db;
 using Wellarix.Standard.Util;
@@ -18,6 +18,20 @@
     /// </summary>
     public class MstGroup
     {
+        /// <summary>
+        /// The areas HasRole can be asked about, named as in the Role properties.
+        /// </summary>
+        public enum RoleArea
+        {
+            Mst, Def, Rep, Library, Schedule, CustomTable,
+            MstUser, MstTerminal, MstSystem, MstData
+        }
+
+        /// <summary>
+        /// The operations that every RoleArea has a value for.
+        /// </summary>
+        public enum RoleOperation { Read, Update, Create, Delete }
+
         /// <summary>
         /// The only non-nullable value here, so a newly created object has GroupId 0 until it is
         /// set.
@@ -35,8 +49,8 @@
         public string GroupIdPath { get; set; }
         public string GroupNamePath { get; set; }
         /// <summary>
-        /// Role values are Nullable&lt;decimal&gt; rather than bool, so tests on them must compare
-        /// against a number and decide how to treat null.
+        /// Role values are Nullable&lt;decimal&gt; rather than bool, so direct tests on them must
+        /// compare against a number and decide how to treat null. HasRole does both.
         /// </summary>
         public Nullable<decimal> RoleMstRead { get; set; }
         public Nullable<decimal> RoleMstUpdate { get; set; }
@@ -98,6 +112,9 @@
         public Nullable<decimal> RoleMstDataUpdate { get; set; }
         public Nullable<decimal> RoleMstDataCreate { get; set; }
         public Nullable<decimal> RoleMstDataDelete { get; set; }
+        /// <summary>
+        /// HasRole does not cover the Role values from here on; read them directly.
+        /// </summary>
         public Nullable<decimal> RoleDefReadManager { get; set; }
         public Nullable<decimal> RoleDefUpdateManager { get; set; }
         public Nullable<decimal> RoleDefDeleteManager { get; set; }
@@ -128,5 +145,50 @@
         /// Nullable like UpperGroupId, so a group can carry no template id at all.
         /// </summary>
         public Nullable<int> IrfdTemplateId { get; set; }
+
+        /// <summary>
+        /// Tells whether the group is granted the operation in the area. Null and 0 count as not
+        /// granted, any other value as granted.
+        /// </summary>
+        public bool HasRole(RoleArea area, RoleOperation operation)
+        {
+            switch (area)
+            {
+                case RoleArea.Mst:
+                    return IsGranted(operation, RoleMstRead, RoleMstUpdate, RoleMstCreate, RoleMstDelete);
+                case RoleArea.Def:
+                    return IsGranted(operation, RoleDefRead, RoleDefUpdate, RoleDefCreate, RoleDefDelete);
+                case RoleArea.Rep:
+                    return IsGranted(operation, RoleRepRead, RoleRepUpdate, RoleRepCreate, RoleRepDelete);
+                case RoleArea.Library:
+                    return IsGranted(operation, RoleLibraryRead, RoleLibraryUpdate, RoleLibraryCreate, RoleLibraryDelete);
+                case RoleArea.Schedule:
+                    return IsGranted(operation, RoleScheduleRead, RoleScheduleUpdate, RoleScheduleCreate, RoleScheduleDelete);
+                case RoleArea.CustomTable:
+                    return IsGranted(operation, RoleCustomTableRead, RoleCustomTableUpdate, RoleCustomTableCreate, RoleCustomTableDelete);
+                case RoleArea.MstUser:
+                    return IsGranted(operation, RoleMstUserRead, RoleMstUserUpdate, RoleMstUserCreate, RoleMstUserDelete);
+                case RoleArea.MstTerminal:
+                    return IsGranted(operation, RoleMstTerminalRead, RoleMstTerminalUpdate, RoleMstTerminalCreate, RoleMstTerminalDelete);
+                case RoleArea.MstSystem:
+                    return IsGranted(operation, RoleMstSystemRead, RoleMstSystemUpdate, RoleMstSystemCreate, RoleMstSystemDelete);
+                case RoleArea.MstData:
+                    return IsGranted(operation, RoleMstDataRead, RoleMstDataUpdate, RoleMstDataCreate, RoleMstDataDelete);
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        private static bool IsGranted(RoleOperation operation, Nullable<decimal> read, Nullable<decimal> update, Nullable<decimal> create, Nullable<decimal> delete)
+        {
+            switch (operation)
+            {
+                case RoleOperation.Read: return (read ?? 0) != 0;
+                case RoleOperation.Update: return (update ?? 0) != 0;
+                case RoleOperation.Create: return (create ?? 0) != 0;
+                case RoleOperation.Delete: return (delete ?? 0) != 0;
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
+        }
     }
 }
